The action contracts say what an action does and whether it can run, but not how it should be presented or when its availability changes. The file already defines display locations and action categories, yet no contract connects an action to them, so hosts have to keep that information elsewhere. Hosts also have to call Available repeatedly to notice changes that are not caused by a selection change. Actions should be able to describe their name, caption, category and display locations themselves, and to tell hosts when their availability changes. Existing implementers must keep compiling.

Today IAction exposes only Perform and Available. The summary says hosts are expected to check Available before invoking, and nothing else is said about presentation. Next to it sit two enums, DisplayMethodType and ActionCategories, that describe where an action may appear and how it is grouped. No interface in the file uses either of them. An action cannot state that it belongs to Reporting, or that it should show in a Menu but not a ContextMenu. Any host that builds a toolbar or a menu must keep that mapping somewhere outside the action. That mapping can easily drift from the actions it describes.

The same gap affects availability. IActionEvents has UpdateData, the two InformationRequired events and ReferenceCountChanged, but nothing that says the answer from Available has changed. IActionDataEvents carries RowSelectionChanged, which covers one trigger, a new selection. An action whose availability depends on something else, such as data saved elsewhere or a permission being loaded, has no way to push that to its host. So the host must call Available again on some guess of its own.

The obvious fix would be to add members to IAction and an event to IActionEvents. Adding members to an existing interface breaks every class that implements it. These interfaces are clearly implemented across the program; EntityActionSupport, for instance, keeps an IAction field and builds ReferenceCountChangeEventArgs from an IAction and a ReferenceCountType. So I leave IAction, IActionEvents and the other existing contracts exactly as they are. The new capabilities go in as separate, opt-in interfaces. A host can test for them with an "is" or "as" check, and an action that implements neither behaves exactly as it does now.

The first new contract describes presentation. It has a Name to identify the action within its host, a Caption for the text the user sees, and a Category typed as the existing ActionCategories. It also has a method that takes a DisplayMethodType and answers whether the action should appear there. I choose a method over a collection property for the display locations on purpose. DisplayMethodType is a plain enum with implicit values Control = 0, ContextMenu = 1 and Menu = 2, not a flags enum. Turning it into flags would change those values, and they may already be stored in settings or layouts. A per-method query needs no change to the enum, and it lets an implementation decide with any logic it likes. I leave out a tool tip and an image. Those would pull in resource handling, and this task does not need them.

The second contract is a notification interface with a single AvailabilityChanged event. It follows the naming of the existing INotifyDrillDownAction. The event uses a small EventArgs subclass that carries the value Available returned when the event was raised. That way a listener can enable or disable a menu item without calling back into the action. The args class follows the older style the file's neighbours use: a private field set in the constructor and a getter-only property. I avoid auto-properties and newer syntax.

Two examples show the difference. Take a Reporting action that should appear only in the Menu. Today a host asked whether to put it in a ContextMenu has nothing on the action to consult; it falls back to its own table or shows the action everywhere. With the new contract, IsDisplayedIn(DisplayMethodType.ContextMenu) returns false, IsDisplayedIn(DisplayMethodType.Menu) returns true, and Category returns ActionCategories.Reporting. Now take an action that stops being runnable after another window saves data. Today the host only finds out the next time it happens to call Available. With the new contract, the action raises AvailabilityChanged with Available equal to false, and the host can grey out the control at once.

Some comments must change. The IAction summary should tell hosts that availability may also be pushed to them, so it gains a sentence pointing to the notification interface. In DisplayMethodType, the only doc comment sits on the Control member, yet it describes all three members, which misleads anyone reading Control's documentation. Now that hosts will pass these values to IsDisplayedIn, each member needs its own summary. I only touch comments there, so the member order and the implicit values stay as they are. ActionCategories gets its summary mended to say it is what an action reports as its category. Its members keep their order and values.

Edge cases are mostly about the contract. The event args take the availability at the moment of raising. If availability flips again before a handler runs, handlers should trust the latest event, and the summary says the value is the one Available returned when the event was raised. Caption is text for the user and may differ from Name, so hosts should key lookups on Name. The new types sit in the same namespace and use only System, which is already imported. No new using directive is needed.

Nothing under the existing interfaces changes shape. EntityActionSupport still holds an IAction and still constructs ReferenceCountChangeEventArgs with an IAction and a ReferenceCountType, and both compile and behave as before. Hosts that ignore the new interfaces see no difference at all.

A test should implement the presentation contract on a small stub action and check two things. First, a host that filters by DisplayMethodType places the stub only where IsDisplayedIn returns true. Second, the Category it reports is the one the host groups it under. A second test should raise AvailabilityChanged with false and then with true. It should check that the args carry exactly those values, and that a host subscribed to the event updates its control state without calling Available. A third check should pin that DisplayMethodType.Control, ContextMenu and Menu still cast to 0, 1 and 2, so that stored values keep their meaning.

@@ -12,12 +12,40 @@
 {
     /// <summary>
     /// Available reports whether Perform can run for the current selection; hosts are expected to
-    /// check it before invoking.
+    /// check it before invoking. Actions whose availability can change without a selection change
+    /// may also implement INotifyActionAvailabilityChanged so hosts need not poll Available.
     /// </summary>
     public interface IAction
     {
         void Perform();
         bool Available();
+    }
+
+    /// <summary>
+    /// Describes how an action is presented to the user, so hosts can build controls, context menus
+    /// and menus from the action itself rather than from separate configuration.
+    /// </summary>
+    public interface IActionDescription
+    {
+        /// <summary>
+        /// Gets the name that identifies the action within its host.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Gets the text shown to the user for the action.
+        /// </summary>
+        string Caption { get; }
+
+        /// <summary>
+        /// Gets the category the action is grouped under.
+        /// </summary>
+        ActionCategories Category { get; }
+
+        /// <summary>
+        /// Returns true when the action should appear in the supplied display method.
+        /// </summary>
+        bool IsDisplayedIn(DisplayMethodType displayMethod);
     }
 
     public interface IActionDataEvents
@@ -47,6 +75,35 @@
     }
 
     /// <summary>
+    /// Lets an action tell its hosts that the result of Available may have changed.
+    /// </summary>
+    public interface INotifyActionAvailabilityChanged
+    {
+        event System.EventHandler<ActionAvailabilityChangedEventArgs> AvailabilityChanged;
+    }
+
+    /// <summary>
+    /// Carries the availability an action reports after a change.
+    /// </summary>
+    public class ActionAvailabilityChangedEventArgs : EventArgs
+    {
+        private readonly bool _available;
+
+        public ActionAvailabilityChangedEventArgs(bool available)
+        {
+            _available = available;
+        }
+
+        /// <summary>
+        /// Gets the value Available returned when the event was raised.
+        /// </summary>
+        public bool Available
+        {
+            get { return _available; }
+        }
+    }
+
+    /// <summary>
     /// Defines the events supported by IAction classes.
     /// </summary>
     public interface IActionEvents
@@ -65,20 +122,27 @@
     }
 
     /// <summary>
-    /// Enumerates the types of display methods.
+    /// Enumerates the places where an action may appear to the user; hosts pass these to
+    /// IActionDescription.IsDisplayedIn.
     /// </summary>
     public enum DisplayMethodType
     {
         /// <summary>
-        /// Control, ContextMenu and Menu name where an action may appear to the user.
+        /// A control such as a button or toolbar item.
         /// </summary>
         Control,
+        /// <summary>
+        /// A context menu shown for the current selection.
+        /// </summary>
         ContextMenu,
+        /// <summary>
+        /// A main or drop down menu.
+        /// </summary>
         Menu,
     }
 
     /// <summary>
-    /// Provides a list of supported Action Categories.
+    /// Provides a list of supported Action Categories, as reported by IActionDescription.Category.
     /// </summary>
     public enum ActionCategories
     {
